The search tests only half check the offline paths. The train and station searches never confirm that the network error actually appeared when the server was down. They also never check that the loading text went away, or that the redrawn page really belongs to the route they typed. Only one search form is checked against a box holding nothing but spaces. A search that fails with nothing stored is only tried for train numbers.

Every search form should be held to the same standard: blank input is refused without sending anything, and a failed request shows its error exactly once and clears the loading text.

Today each search test drives the phone stand-in by hand. It types into one or two boxes and then taps the form's submit button. The same few lines appear for the route search (startb, etartb, submit), the train search (c_textbox, c_submit) and the station search (st_textbox, st_submit). Each test then repeats itself: it searches a second route, train or station, goes Back, calls ServerDown and searches the first one again, so the page has to come from what was stored.

How much is checked after that offline search differs between the three tests. The route test checks that NetworkError is somewhere in phone.Output and that the G1 row is on the screen. The train and station tests go straight to tapping 济南 or T25. If the app stopped sending the request at all, or reported the failure twice, or left 载入中... on screen, those two tests would still pass. None of the three checks the second search either. If that search drew nothing, the "not from the last route searched" point the comments make would rest on nothing.

The assertion on NetworkError is also weak in itself. It searches the whole accumulated output with Contains. Once the error has been printed anywhere earlier in the run, any later check for it passes.

I want one way of saying "this search failed properly" that every offline search goes through. The core of it is a small helper that runs one step and returns only what the phone printed during that step. It reads phone.Output.ToString() before the step, notes the length, and takes the Substring from that point afterwards. On that slice I can use Assert.Single on Regex.Matches, the same idiom the feedback test already uses for the thanks message. NetworkError contains no regex metacharacters, so matching it as a pattern is safe.

On top of that sits a helper that calls ServerDown, runs the search, asserts the error appears exactly once in that slice, and asserts 载入中... is gone from the screen. The last check is the one the empty-fields test already makes after a failed G1 search.

A second helper types pairs of box name and text and then taps the submit button. This removes the repeated Type/Type/Tap lines and lets the failure helper take the same arguments. It walks the array two at a time with the condition i + 1 < length, so a stray odd entry is ignored rather than thrown on.

I considered leaving the tests inline and only adding Contains(NetworkError, ...) to the train and station tests. That would copy the same weak check into two more places. It also would not say "once", which is what catches a search that fires its request twice, or that shows both a per-request and a page-level message.

With the helper, the route test's offline step reads like this. Search 北京西 to 广州, check that the screen shows 北京西到广州, and go Back. Then run the failing search for 北京 to 上海虹桥 and check that the redrawn list is headed 北京到上海虹桥 and still lists G1 09:00-13:48. The header check for the second route assumes the page builds its title as start, 到, end, which the first route's 北京到上海虹桥 suggests.

The train test gets the same treatment. After G79 the screen must show (G79次). After the failing G1 search it must show (G1次) and the 济南 10:45-10:47 row before the tap opens the details. The station test must show 广州站 after the second search, and then 济南站 with the T25 13:38-13:46 row after the failing one. The 广州站 header is again inferred from the 济南站 one.

The empty-fields test currently does ServerDown, types G1, taps, and checks Contains(NetworkError) and the absent loading text. I route that through the new helper, which is strictly tighter: the error must appear once in the output of that search, and the loading text must be gone. The HttpUtil part that follows still relies on StaticValue.cfg.url pointing at the dead port. The helper calls ServerDown itself, so that stays true. Its comment about the loading text is reworded so it still describes what is checked. The spaces-only station search moves onto the Search helper with the same boxes, button and text.

The gap in coverage is the blank-input refusal. Only st_textbox is tried with "   ". A theory over the forms pins down that every box refuses spaces-only text. The route form gets two rows, one with startb blank and etartb filled and one the other way round. With both boxes blank the refusal would hold even if only one box were trimmed, so neither box would really be tested. The expected messages are the three the empty-fields test already lists: 站名不能为空！, 车次不能为空！ and 车站名不能为空！.

That theory calls ServerDown before searching. If a refused search were still sent, NetworkError would then appear in that step's output, and Assert.DoesNotContain on the slice catches it. The refusal message must appear once, and the phone must still show /MainPage.xaml with no loading text.

There is one trap. 站名不能为空！ is a substring of 车站名不能为空！, so a regex count over output that held both would be wrong. Each theory row makes a single submit on a fresh launch, though, so only one message can be in the slice.

The second theory covers the failure with nothing stored. A fresh Launch deletes the settings file, so no route, train or station result exists yet. Each form is searched once with the server down, and the helper's checks apply. Today only c_submit is exercised this way. Whether the app then stays on the main page or opens an empty page is not something I want to pin without knowing. The theory asserts only the error and the cleared loading text.

Rows with one box pass null for the second pair. A small Boxes helper turns the four values into a two- or four-element array so both theories can feed Search. Xunit accepts null in InlineData for string parameters.

For example, take the station test's offline step as it is today. It types 济南, calls ServerDown, taps st_submit and then taps T25. Nothing is checked until the details show 终点站: 青岛. Afterwards the same step must print 网络异常，请检查网络或与我联系 exactly once during that search, have no 载入中... on screen, and show 济南站 with the T25 row before the tap. A second example is typing "   " into c_textbox with the server down and tapping c_submit. That must print 车次不能为空！ once, print no network error, and leave the main page showing.

@@ -61,6 +61,42 @@
         /// <summary>Makes the server unreachable for the rest of this run of the app.</summary>
         static void ServerDown() { StaticValue.cfg.url = "http://localhost:1/"; }
 
+        /// <summary>
+        /// Fills each named box with the text that follows its name, then taps the form's submit
+        /// button, as a user does before every search.
+        /// </summary>
+        static void Search(Phone phone, string submit, params string[] boxesAndTexts)
+        {
+            for (int i = 0; i + 1 < boxesAndTexts.Length; i += 2) phone.Type(boxesAndTexts[i], boxesAndTexts[i + 1]);
+            phone.Tap(submit);
+        }
+
+        /// <summary>Pairs one or two boxes with their texts; a null second box means the form has one.</summary>
+        static string[] Boxes(string box, string text, string otherBox, string otherText)
+        {
+            return otherBox == null ? new[] { box, text } : new[] { box, text, otherBox, otherText };
+        }
+
+        /// <summary>Runs one step on the phone and gives back only what the phone printed during it.</summary>
+        static string OutputOf(Phone phone, Action step)
+        {
+            int start = phone.Output.ToString().Length;
+            step();
+            return phone.Output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// Runs a search with the server down and checks that this search reported the network
+        /// error exactly once and took the loading text down again.
+        /// </summary>
+        static void AssertSearchFailsOnce(Phone phone, string submit, params string[] boxesAndTexts)
+        {
+            ServerDown();
+            string output = OutputOf(phone, () => Search(phone, submit, boxesAndTexts));
+            Assert.Single(Regex.Matches(output, NetworkError));
+            Assert.DoesNotContain("载入中...", phone.Screen());
+        }
+
         [Fact]
         public void LaunchShowsTheSearchTabAndNoticeAndReportsThePreviousOpenTime()
         {
@@ -96,9 +132,7 @@
         public void StationToStationSearchListsTrainsAndKeepsThemForTheNextSearch()
         {
             Phone phone = Launch();
-            phone.Type("startb", "北京");
-            phone.Type("etartb", "上海虹桥");
-            phone.Tap("submit");
+            Search(phone, "submit", "startb", "北京", "etartb", "上海虹桥");
 
             string list = phone.Screen();
             Assert.Contains("==== /Hcp/Page1.xaml ====", list);
@@ -125,18 +159,16 @@
             // Back on the main page, a second route is searched so the last result no longer
             // belongs to the first route, and then the first route is repeated without a server.
             phone.Back();
-            phone.Type("startb", "北京西");
-            phone.Type("etartb", "广州");
-            phone.Tap("submit");
-            phone.Back();
-            phone.Type("startb", "北京");
-            phone.Type("etartb", "上海虹桥");
-            ServerDown();
-            phone.Tap("submit");
-            // The request fails and its error is shown, yet the list is still drawn, from what the
-            // first search stored.
-            Assert.Contains(NetworkError, phone.Output.ToString());
-            Assert.Contains("G1  09:00-13:48  详情...", phone.Screen());
+            Search(phone, "submit", "startb", "北京西", "etartb", "广州");
+            // The second route's own list is drawn, so the last result now belongs to it.
+            Assert.Contains("北京西到广州", phone.Screen());
+            phone.Back();
+            // The request fails and its error is shown once, yet the list is still drawn, from
+            // what the first search stored and under the route that was typed.
+            AssertSearchFailsOnce(phone, "submit", "startb", "北京", "etartb", "上海虹桥");
+            string offline = phone.Screen();
+            Assert.Contains("北京到上海虹桥", offline);
+            Assert.Contains("G1  09:00-13:48  详情...", offline);
             // The details come from this route's stored list, not from the last route searched.
             phone.Tap("G1");
             Assert.Contains("历时: 4小时48分", phone.Screen());
@@ -146,8 +178,7 @@
         public void TrainNumberSearchListsStopsWithDetails()
         {
             Phone phone = Launch();
-            phone.Type("c_textbox", "G1");
-            phone.Tap("c_submit");
+            Search(phone, "c_submit", "c_textbox", "G1");
 
             string screen = phone.Screen();
             Assert.Contains("==== /Hcp/Page2.xaml ====", screen);
@@ -165,12 +196,14 @@
             // Another train, then this one again with no server: its stored stops give the details.
             phone.Back();
             phone.Back();
-            phone.Type("c_textbox", "G79");
-            phone.Tap("c_submit");
-            phone.Back();
-            phone.Type("c_textbox", "G1");
-            ServerDown();
-            phone.Tap("c_submit");
+            Search(phone, "c_submit", "c_textbox", "G79");
+            Assert.Contains("(G79次)", phone.Screen());
+            phone.Back();
+            AssertSearchFailsOnce(phone, "c_submit", "c_textbox", "G1");
+            // The stops page is drawn from G1's stored stops, not from the last train searched.
+            screen = phone.Screen();
+            Assert.Contains("(G1次)", screen);
+            Assert.Contains("济南     10:45-10:47    详情...", screen);
             phone.Tap("济南");
             Assert.Contains("里程(公里): 495", phone.Screen());
         }
@@ -179,8 +212,7 @@
         public void StationSearchListsTrainsWithDetailsLeadingToTheirStops()
         {
             Phone phone = Launch();
-            phone.Type("st_textbox", "济南");
-            phone.Tap("st_submit");
+            Search(phone, "st_submit", "st_textbox", "济南");
 
             string screen = phone.Screen();
             Assert.Contains("==== /Hcp/Page3.xaml ====", screen);
@@ -204,12 +236,14 @@
             phone.Back();
             phone.Back();
             phone.Back();
-            phone.Type("st_textbox", "广州");
-            phone.Tap("st_submit");
-            phone.Back();
-            phone.Type("st_textbox", "济南");
-            ServerDown();
-            phone.Tap("st_submit");
+            Search(phone, "st_submit", "st_textbox", "广州");
+            Assert.Contains("广州站", phone.Screen());
+            phone.Back();
+            AssertSearchFailsOnce(phone, "st_submit", "st_textbox", "济南");
+            // The trains come from 济南's stored list, not from the last station searched.
+            screen = phone.Screen();
+            Assert.Contains("济南站", screen);
+            Assert.Contains("T25   13:38-13:46  详情...", screen);
             phone.Tap("T25");
             Assert.Contains("终点站: 青岛", phone.Screen());
         }
@@ -318,18 +352,14 @@
             phone.Tap("submit");
             phone.Tap("c_submit");
             // Text of only spaces is refused in the same way as an empty box.
-            phone.Type("st_textbox", "   ");
-            phone.Tap("st_submit");
+            Search(phone, "st_submit", "st_textbox", "   ");
             string output = phone.Output.ToString();
             foreach (string message in new[] { "站名不能为空！", "车次不能为空！", "车站名不能为空！" }) Assert.Contains(message, output);
             Assert.Contains("==== /MainPage.xaml ====", phone.Screen());
 
-            ServerDown();
-            phone.Type("c_textbox", "G1");
-            phone.Tap("c_submit");
-            Assert.Contains(NetworkError, phone.Output.ToString());
-            // The loading text is taken down after the failure as well.
-            Assert.DoesNotContain("载入中...", phone.Screen());
+            // The error is shown once for the one request, and the loading text is taken down
+            // after the failure as well.
+            AssertSearchFailsOnce(phone, "c_submit", "c_textbox", "G1");
 
             // Sent from a pool thread: WebClient would post its reply to this thread's context, which the wait blocks.
             var reply = new Reply();
@@ -337,6 +367,37 @@
             // A failed GET must still call back within 20 seconds.
             Assert.True(reply.Done.WaitOne(TimeSpan.FromSeconds(20)), "a failed GET gave no reply");
             Assert.Null(reply.Bean);
+        }
+
+        [Theory]
+        [InlineData("submit", "站名不能为空！", "startb", "   ", "etartb", "上海虹桥")]
+        [InlineData("submit", "站名不能为空！", "startb", "北京", "etartb", "   ")]
+        [InlineData("c_submit", "车次不能为空！", "c_textbox", "   ", null, null)]
+        [InlineData("st_submit", "车站名不能为空！", "st_textbox", "   ", null, null)]
+        public void EachSearchBoxRefusesTextOfOnlySpaces(string submit, string message, string box, string text, string otherBox, string otherText)
+        {
+            Phone phone = Launch();
+            // With the server down, a request sent despite the refusal would print the network
+            // error; only the refusal may be printed, and only once.
+            ServerDown();
+            string output = OutputOf(phone, () => Search(phone, submit, Boxes(box, text, otherBox, otherText)));
+            Assert.Single(Regex.Matches(output, message));
+            Assert.DoesNotContain(NetworkError, output);
+            string screen = phone.Screen();
+            Assert.Contains("==== /MainPage.xaml ====", screen);
+            Assert.DoesNotContain("载入中...", screen);
+        }
+
+        [Theory]
+        [InlineData("submit", "startb", "北京", "etartb", "上海虹桥")]
+        [InlineData("c_submit", "c_textbox", "G1", null, null)]
+        [InlineData("st_submit", "st_textbox", "济南", null, null)]
+        public void EachSearchShowsTheNetworkErrorOnceWhenNothingIsStored(string submit, string box, string text, string otherBox, string otherText)
+        {
+            // A fresh launch has stored no result for any search, so the failure is all there is
+            // to show.
+            Phone phone = Launch();
+            AssertSearchFailsOnce(phone, submit, Boxes(box, text, otherBox, otherText));
         }
 
         /// <summary>Takes the reply that HttpUtil hands back.</summary>
